The frame bookkeeping in the base screen state does not work as its comments describe. `Flushed` is documented as reset by `BeginDraw` and as stopping `EndDraw` from flushing, but nothing ever sets it. The guard is dead, and a frame that reaches `EndDraw` twice flushes twice.

The fullscreen toggle in the shared input handling calls `Draw` outside any frame, so its redraw is never flushed. After switching modes, a state waiting for a key can sit on a stale or empty window.

Each frame should flush exactly once, and a fullscreen switch should show the redrawn state straight away.

Today `GameState<T>` brackets drawing with `BeginDraw` and `EndDraw`. `BeginDraw` sets `Flushed = false` and clears the console when `ClearBeforeDrawing` is set. `EndDraw` calls `GUI.Flush(rc)` only when `Flushed` is false. The doc comment on `Flushed` says it is reset by each `BeginDraw` and that `EndDraw` flushes only while it is false.

The second half of that contract has nothing behind it. No line in the class ever sets `Flushed` to true, so the check in `EndDraw` always passes. Several states call `base.EndDraw(rc)`, most likely from their own `EndDraw` overrides, so a frame can easily reach the base method more than once. Each time it flushes again. The flag was clearly meant to make the end of a frame idempotent, and it does not.

The fix for that half belongs in `EndDraw` itself. Once it has flushed, it marks the frame as flushed. From then until the next `BeginDraw`, further `EndDraw` calls do nothing.

For example, take a frame that calls `BeginDraw` and then `EndDraw` twice. Today `Flushed` is false on both calls, so `GUI.Flush` runs twice. With the fix, the first call flushes and sets `Flushed` to true, and the second call finds it true and returns. A fresh `BeginDraw` puts it back to false, so the next frame flushes normally.

I prefer this to making subclasses responsible for setting the flag. The flag is public, but the base class is the one place that knows a flush has just happened. Every state that calls `base.EndDraw` gets the behaviour without any change.

The second problem is in `HandleInput(bool WaitForPress)`. When `Key.Fullscreen` is pressed, it flips `RootConsole.Fullscreen` and calls `Draw()`, and that is all. Nothing around that call begins or ends a frame. For a state whose `Draw` only writes to the console, the redrawn contents never reach the window. This matters most with `WaitForPress` true, because the state then blocks in `Input.Check` for the next key. The window stays as the mode switch left it until the user presses something else.

The natural repair is to treat the redraw as a frame of its own. I reset `Flushed`, call `Draw()`, and then call `EndDraw` with the root console. Now that `EndDraw` records its flush, this composes correctly with both kinds of state. If a subclass's `Draw` already opens and closes its own frame through `BeginDraw` and `EndDraw`, `Flushed` is true by the time the outer `EndDraw` runs, so nothing is flushed twice. If `Draw` only writes, the outer `EndDraw` performs the one flush that was missing.

I call the virtual `EndDraw` rather than `GUI.Flush` directly on purpose. States that override `EndDraw` to finish their frame before calling the base get the same finish after a mode switch as after any other redraw.

I considered calling `BeginDraw` before `Draw()` as well, for a fully symmetric frame, and decided against it. At least one state seems to draw through its own `Draw(RootConsole rc)` overload rather than by overriding the parameterless `Draw()`. For such a state the base `Draw()` is empty. A `BeginDraw` with `ClearBeforeDrawing` set would clear the console and then flush an empty screen, which is worse than today. Resetting only the flag keeps whatever is on the console and just makes sure it is shown.

There is no `rc` parameter in `HandleInput`, so I fetch the root console with `RootConsole.GetInstance()` from the libtcod wrapper the file already uses. It returns the same root console the states are given elsewhere.

A few edge cases need care. A state that calls `EndDraw` without ever calling `BeginDraw` still gets its first flush, because `Flushed` starts out false. What changes is that later `EndDraw` calls on that state do nothing until a `BeginDraw` comes along. That appears to be how states are used, but it still has to be checked against how each one loops.

Code that sets `Flushed` itself keeps working: setting it true still suppresses the flush, and setting it false still forces one. Any subclass that flushes with `GUI.Flush` directly, without going through `EndDraw`, does not update the flag. It can still flush twice, but never worse than today. The force-quit branch and the return values of `HandleInput` stay as they are. `Confirm` and `Notice` do not change either.

The comments have to follow the code. The class header says `EndDraw` flushes at the end; it should now say this happens once per frame and that the fullscreen toggle redraws and shows the result. The comment on `Flushed` should say that `EndDraw` sets it after flushing. The comment on `HandleInput` should mention that the fullscreen toggle redraws.

For tests, the harness's subclass of `Game` can probably host a small state that counts calls. I would pin down four things:
- `BeginDraw` followed by two `EndDraw` calls leaves `Flushed` true after the first call, and a second `BeginDraw` resets it to false.
- A `Draw` override that brackets itself leaves `Flushed` true after the fullscreen redraw, so the outer `EndDraw` adds no flush.
- A `Draw` override that only writes leads to exactly one `EndDraw` flush when the fullscreen key is handled.
- The force-quit path still returns false without drawing anything.

@@ -2,8 +2,8 @@
  * Base class for the screen states. Process runs a state and returns its result of type T, Draw
  * redraws it, and HandleInput reads one round of input, returning false when the state should
  * stop. BeginDraw and EndDraw bracket each frame: BeginDraw clears first when ClearBeforeDrawing
- * is set, and EndDraw flushes at the end. Confirm and Notice open a list prompt on top of the
- * current state.
+ * is set, and EndDraw flushes at the end, once per frame. Toggling fullscreen redraws the state
+ * and flushes the result. Confirm and Notice open a list prompt on top of the current state.
  */
 using System;
 using libtcodWrapper;
@@ -17,7 +17,8 @@
             public class GameState<T>
             {
                 /// <summary>
-                /// Reset by each BeginDraw; EndDraw flushes only while it is false.
+                /// Reset by each BeginDraw and set by EndDraw once it has flushed; EndDraw flushes
+                /// only while it is false, so a frame is flushed at most once.
                 /// </summary>
                 public bool Flushed = false;
                 public bool ClearBeforeDrawing = false;
@@ -51,6 +52,7 @@
                     if (!Flushed)
                     {
                         GUI.Flush(rc);
+                        Flushed = true;
                     }
                 }
 
@@ -62,7 +64,8 @@
                 /// <summary>
                 /// Input.Check is called with the wait flag before any key is tested; the
                 /// fullscreen toggle and force-quit are handled here for every state that calls the
-                /// base method.
+                /// base method. After a fullscreen toggle the state is redrawn and the frame is
+                /// flushed, unless Draw has already flushed it.
                 /// </summary>
                 public virtual bool HandleInput(bool WaitForPress)
                 {
@@ -70,7 +73,11 @@
                     if (Input.Check(Key.Fullscreen))
                     {
                         RootConsole.Fullscreen = !RootConsole.Fullscreen;
+                        // This redraw happens outside any frame, so open one for it: EndDraw then
+                        // flushes it once, unless Draw has already ended the frame itself.
+                        Flushed = false;
                         Draw();
+                        EndDraw(RootConsole.GetInstance());
                     }
                     else if (Input.Check(Key.ForceQuit))
                     {
